Refreshing record settings is all or nothing. The first camera that throws ends the refresh for every camera after it, and the warning does not say which camera failed. One unreadable resolution, bitrate or frame rate label is enough to cause this, although the device also reports a numeric code for the same setting.

A failing camera should cost only itself and be named in the log. A label that cannot be read, or a resolution label without a size, should count as no label, so the code decides. An unknown frame rate code should leave the camera's rate alone.

UpdateRecordSettings walks the direct cameras, then those under encoders, panoramic, multi-viewer and thermal groups, and a single try surrounds all five loops. When UpdateCameraRecordSettings throws for one camera, control leaves every loop at once. If the second of eight direct cameras fails, the other six and every grouped camera keep whatever resolution, bitrate and frame rate they already had. The only trace is a warning with the exception message and no camera title, so the log does not tell anyone where to look.

The trigger can be very small. For each setting the code looks up a description for the SDK value and, if that text is not empty, hands it to the string overload. Nothing at that point handles a text the overload cannot parse. The resolution fallback calls Convert.ToInt32 on the part before the '*', and the frame rate fraction calls Convert.ToSingle on the part after the '/', so unexpected text in either place throws. The raw index sits in a local variable two lines away, and the int overload that accepts it is called only when the text is missing.

So there are two faults, one inside the other. A bad label should not cost the camera its setting while a usable code exists, and a bad camera should not cost its neighbours their settings. Fixing only the outer one would leave the camera with the odd label stale after every refresh. Fixing only the inner one would leave the walk exposed to any SDK call that fails for a single channel. I want both.

For the walk I add UpdateCameraRecordSettingsSilent, which calls UpdateCameraRecordSettings inside its own try and logs a warning with the camera title. The five loops call it in place of the direct call. The name follows LiveVideoStopSilent and PlaybackStopSilent, which this driver already uses. Putting the try inside UpdateCameraRecordSettings looks shorter, but derived drivers probably override that method, and an override that throws would still end the walk. Catching at the call covers every implementation, and anyone who calls UpdateCameraRecordSettings directly still gets its exceptions.

I considered flattening the five loops into one iterator over all cameras. It would read well, but it would rewrite every loop to change one call in each, and the V-Stream skip applies only to the direct cameras, so the iterator would need that special case too. Keeping the loops leaves the order and the skip plainly as they are. The outer try stays as well, because walking the device lists can itself fail, and today such a failure is logged instead of reaching the caller.

For the labels I add TryApplyLabel. It takes the string overload as a delegate, returns false for an empty label, and returns false after a warning when the overload throws FormatException or OverflowException. Those are the two exceptions that number conversion raises for bad text. Anything else is not a label problem, so it passes through and is caught once per camera. Each of the three settings then reads the same way: try the label, and if that fails use the index.

The alternative is to make the string overloads return a bool. The bitrate and frame rate overloads are protected, so derived drivers may call them and may count on bad text throwing. With the delegate their signatures and exceptions stay as they are, and the decision to fall back sits in the one method that holds both the label and the code. Overload resolution is safe here, because an Action of Camera and string can bind only to the string version.

The resolution parser has a quieter form of the same fault. A label that matches none of the known names and has no '*' simply returns, and the camera keeps its old size. Take the label "UXGA" with index 17. Under the present lines strResolution is not empty, the string overload runs, nIndex is -1, and the method returns without touching the camera, so index 17 is never consulted. With the new lines the missing '*' raises a FormatException, TryApplyLabel returns false, and index 17 goes to the int overload, which probably knows it as a standard size.

That does have a consequence. If the index is unknown too, the int overload probably writes its own default size, where the camera would have kept the earlier one. I accept that, because it is exactly what already happens when the device gives no label, and one rule for "no usable label" is easier to reason about than two. The string overload for resolution is private, so only this class can see the new exception, though it is worth checking that no other part of the class calls it.

The frame rate needs more care, because its string overload can leave a camera half written. For a fraction it sets FrameRateNumerator to 1 and only then converts the denominator. Take a camera at 25/1 and the label "1/2 sec". The text after '/' is "2 sec", Convert.ToSingle throws, and the camera is left at 1/1 while the exception ends the whole walk. I convert and store the denominator first, so a failed conversion leaves both properties alone. The index for Frame1_2 then gives 1/2, which is what the label meant.

The int overload has its own gap, and the fallback would make it matter more. For a code in neither the table nor the switch it sets the numerator to 1 and keeps the previous denominator. A camera at 25/1 with an unknown code becomes 1/1, a rate nobody reported. Until now an unreadable label threw before reaching that point, but with the fallback it would get there. So the switch gains a default that returns, and the numerator is set after the switch. The camera then stays at 25/1. This also applies when there is no label at all, which is a visible change and the right one.

The special cases around the lookups stay in place. A bitrate of 0 still goes straight to the index path, because the first half of the condition is tested before TryApplyLabel is called. A frame rate of 0 or MAX is still replaced by "30", which parses and gives 30/1. Labels that parse today still produce the same values, because the same overloads handle them.

There is a cost. If the session dies during a refresh, the walk no longer stops at the first failure, so each remaining camera may make its own failing call and log its own line. On a recorder with many channels that means a burst of warnings and perhaps some extra waiting. I think that is better than losing good cameras behind one bad channel, and the warnings now name each camera, so the burst can at least be read. A label that can never be parsed will also warn on every refresh, which seems fair for something worth knowing.

A test should use a derived driver whose UpdateCameraRecordSettings throws for the second of three cameras, and check that the first and third are still visited and that the warning carries the second one's title. Label cases should pin "UXGA" falling back to its index, "1/2 sec" ending at 1/2, and an overlong number such as "99999999999*1080" falling back instead of throwing. Last, an unknown frame rate code on a camera at 25/1 should leave it at 25/1, and a readable label should still win over its index.

@@ -569,8 +569,9 @@
 
 		/// <summary>
 		/// Visits direct cameras, skipping the V-Stream, and then the cameras under encoders,
-		/// panoramic, multi-viewer and thermal groups. The first exception stops the whole walk and
-		/// is only logged.
+		/// panoramic, multi-viewer and thermal groups. A camera that fails is logged and the walk
+		/// goes on with the next one. Only a failure of the walk itself ends it early, and that is
+		/// logged too.
 		/// </summary>
 		protected void UpdateRecordSettings()
 		{
@@ -581,40 +582,56 @@
 					if (camera.IsVirtualStream)
 						continue;
 
-					UpdateCameraRecordSettings(camera);
+					UpdateCameraRecordSettingsSilent(camera);
 				}
 				foreach (Encoder encoder in this.Device.Encoders)
 				{
 					foreach (Camera camera in encoder.Cameras)
 					{
-						UpdateCameraRecordSettings(camera);
+						UpdateCameraRecordSettingsSilent(camera);
 					}
 				}
 				foreach (CameraPanoramic panoramicCamera in this.Device.PanoramicCameras)
 				{
 					foreach (Camera cam in panoramicCamera.Cameras)
 					{
-						UpdateCameraRecordSettings(cam);
+						UpdateCameraRecordSettingsSilent(cam);
 					}
 				}
 				foreach (CameraMultiViewer multiView in this.Device.MultiViewCameras)
 				{
 					foreach (Camera cam in multiView.Cameras)
 					{
-						UpdateCameraRecordSettings(cam);
+						UpdateCameraRecordSettingsSilent(cam);
 					}
 				}
 				foreach (CameraThermal thermalCam in this.Device.ThermalCameras)
 				{
 					foreach (Camera cam in thermalCam.Cameras)
 					{
-						UpdateCameraRecordSettings(cam);
+						UpdateCameraRecordSettingsSilent(cam);
 					}
 				}
 			}
 			catch (Exception ex)
 			{
 				FireLogWarning(string.Format("Exception in UpdateRecordSettings: {0}", ex.Message));
+			}
+		}
+
+		/// <summary>
+		/// Updates one camera and turns any exception into a warning that names the camera. The
+		/// catch sits here, around the call, so that it also covers overrides in derived drivers.
+		/// </summary>
+		private void UpdateCameraRecordSettingsSilent(Camera camera)
+		{
+			try
+			{
+				UpdateCameraRecordSettings(camera);
+			}
+			catch (Exception ex)
+			{
+				FireLogWarning(string.Format("Exception in UpdateRecordSettings: camera {0}, {1}", camera.Title, ex.Message));
 			}
 		}
 
@@ -686,7 +703,8 @@
 				//Resolution
 				int resolution = compInfo.GetResolution();
 				// When a value has a description in the ability list, the string overload parses
-				// that text. Otherwise the raw SDK index goes to the int overload.
+				// that text. Without a description, or with one that cannot be read, the raw SDK
+				// index goes to the int overload.
 				string strResolution = GetValue(resolution, resolutions);
 				// BitRate
 				int bitrate = (int)compInfo.GetVideoBitrate();
@@ -695,27 +713,45 @@
 				int framerate = (int)compInfo.GetVideoFrameRate();
 				string strFramerate = GetValue(framerate, frameRates);
 
-				if (string.IsNullOrEmpty(strResolution))
+				if (!TryApplyLabel(GetCameraResolutionSize, camera, strResolution))
 					GetCameraResolutionSize(camera, resolution);
-				else
-					GetCameraResolutionSize(camera, strResolution);
 
 				// A bitrate of 0 always takes the index path, which maps index 0 to 0 kbps.
-				if (bitrate == 0 || string.IsNullOrEmpty(strBitrate))
+				if (bitrate == 0 || !TryApplyLabel(GetCameraVideoBitrate, camera, strBitrate))
 					GetCameraVideoBitrate(camera, bitrate);
-				else
-					GetCameraVideoBitrate(camera, strBitrate);
 
 				//When frame rate is equal to MAX, return it to 30fps
 				if (framerate == 0 || framerate == (uint)VideoFramerateType.MAX)
 					strFramerate = "30";
 				// After the forced "30", a frame rate of 0 or MAX always takes the string path and
 				// gives 30/1.
-				if (string.IsNullOrEmpty(strFramerate))
+				if (!TryApplyLabel(GetCameraVideoFramerate, camera, strFramerate))
 					GetCameraVideoFramerate(camera, framerate);
-				else
-					GetCameraVideoFramerate(camera, strFramerate);
-			}
+			}
+		}
+
+		/// <summary>
+		/// Lets one of the string overloads parse an ability label into the camera. Returns false
+		/// when the label is empty or cannot be read, and the caller then uses the raw SDK index.
+		/// Exceptions other than the two number conversion ones are passed on.
+		/// </summary>
+		private bool TryApplyLabel(Action<Camera, string> apply, Camera camera, string label)
+		{
+			if (string.IsNullOrEmpty(label))
+				return false;
+
+			try
+			{
+				apply(camera, label);
+				return true;
+			}
+			catch (FormatException)
+			{ }
+			catch (OverflowException)
+			{ }
+
+			FireLogWarning(string.Format("Can't read record setting label '{0}' of camera {1}, using the SDK index.", label, camera.Title));
+			return false;
 		}
 
 		/// <summary>
@@ -786,12 +822,12 @@
 			{
 				// Fallback for labels such as "2048*1536" or "2048*1536(3MP)": width is the text
 				// before '*', height the digits before '(' when it comes after the '*', otherwise
-				// the rest of the string. A label with no '*' gives no size, and the camera keeps
-				// the one it had.
+				// the rest of the string. A label with no '*' holds no size and throws, just like
+				// one with unreadable numbers, so that the caller can use the SDK index.
 				int nIndex = resolution.IndexOf('*');
 				if (nIndex < 0)
 				{
-					return;
+					throw new FormatException(string.Format("No size in resolution label '{0}'.", resolution));
 				}
 				int nLeftBraceIndex = resolution.IndexOf('(');
 				width = Convert.ToInt32(resolution.Substring(0, nIndex));
@@ -995,8 +1031,9 @@
 			nIndex = strValue.IndexOf('/');
 			if (nIndex > 0)
 			{
+				// The conversion comes first: if it throws, the camera keeps its whole rate.
+				camera.FrameRateDenominator = Convert.ToSingle(strValue.Substring(nIndex + 1, strValue.Length - (nIndex + 1)));
 				camera.FrameRateNumerator = 1;
-				camera.FrameRateDenominator = Convert.ToSingle(strValue.Substring(nIndex + 1, strValue.Length - (nIndex + 1)));
 			}
 			else
 			{
@@ -1056,9 +1093,8 @@
 			}
 			else
 			{
-				camera.FrameRateNumerator = 1;
-				// A value in neither the table nor the switch sets the numerator to 1 and keeps
-				// the camera's previous denominator.
+				// A value in neither the table nor the switch leaves the camera's frame rate as it
+				// was.
 				switch (framerate)
 				{
 					case (int)VideoFramerateType.Frame1_16:
@@ -1073,7 +1109,10 @@
 					case (int)VideoFramerateType.Frame1_2:
 						camera.FrameRateDenominator = 2;
 						break;
-				}
+					default:
+						return;
+				}
+				camera.FrameRateNumerator = 1;
 			}			
 		}
 
